The code that fetches charstring and subroutine bytes repeats itself. Local subroutines, global subroutines and glyph charstrings each have their own copy of the missing-entry check and the rewind-and-copy steps. The table of subroutine biases is also spelled out twice, once for local and once for global calls. A correction to one copy can easily miss the others, and a wrong bias silently picks the wrong subroutine. Each rule should be stated once in this reader. Callers must notice nothing: the same entries, the same decoders and the same exception messages as today.

Three methods here turn an INDEX entry into a byte array: ReadLocalSubr, ReadGlobalSubr and GetCharString. Each takes a Stream, throws if it is null, seeks to the beginning, allocates an array of the stream's length, reads into it and carries on with the bytes. The only real difference is the exception text: "Incorrect SubRoutine Number", "Incorrect Global SubRoutine Number" and "Incorrect CharString". Only the local version explains why the seek is there, namely that entries are reused across calls. Someone reading either of the other two has to work that out alone.

The second repetition is the bias. The three-argument GetLocalSubr and the two-argument GetGlobalSubr both start from 32768 and lower it to 107 when the count is under 1240, or to 1131 when it is under 33900. The local one has an extra first branch that gives 0 for Type1. These numbers belong to the charstring format, not to either method, so two copies mean two chances to mistype a limit. A mistake there would not necessarily fail: index plus a wrong bias can still land on an existing entry, and the glyph would simply be drawn with the wrong subroutine.

I want one private helper for each rule. ReadEntry takes the entry stream and the message to use when it is missing, and returns the bytes. GetSubrBias takes the charstring type and the entry count, and returns the number to add. Both can be static, since neither needs anything from the reader beyond its arguments, and that also makes it plain that they use none of the reader's own fields.

I pass the message into ReadEntry instead of settling on one common text, because the three messages tell a local subroutine, a global subroutine and a glyph apart, and they should stay as they are. The alternative is to leave the null checks where they are and share only the copying, but then most of the repetition survives. A string argument is a small price for keeping the check and the read together.

For the bias I pass the type explicitly and do not let the helper look at the kind field. GetGlobalSubr always creates a Type2 decoder, and its bias today never depends on kind. If the helper read the field, a global call in a Type1 font would start computing a bias of 0. ReadGlobalSubr rejects Type1 before indexing, so the outcome would still be the same exception, but the method would no longer say what its own comment says, that the bias is never 0. With CharStringType.Type2 as the argument, that comment stays literally true.

Take a local call in a Type2 font whose list has 500 entries, with operand -107. At present i starts at 32768, the test against 1240 sets it to 107, and entry 0 is read. With the helper, 500 is under 1240, so it returns 107 and entry 0 is read again. For a global list of 2000 entries and operand 5, the present lines skip the first test, set i to 1131 and read entry 1136. GetSubrBias goes past the first limit, finds 2000 under 33900, returns 1131, and the index is 1136 as before.

The edges matter more than the middle. Both comparisons are strict, so a count of exactly 1240 already gives 1131 and exactly 33900 gives 32768. The helper has to keep the strict comparisons. Type1 must also be tested before any count, because a Type1 font with a short local list has to get 0 and not 107.

Order matters in two more places. In GetLocalSubr, LoadLocalSubrs has to run before the count is taken, otherwise the count comes from the empty initial list; that line and its comment stay ahead of the bias. In ReadGlobalSubr, the Type1 exception has to come before globalSubrs is indexed, so the check stays in the method and only the fetch after it moves. GetCharString still hands the glyph index and the reader itself to the decoder, so nested calls are resolved as they are now.

No public signature moves. The font classes call the one-argument GetLocalSubr and GetGlobalSubr, and also GetCharStringByCode, and all of these keep their form. Those calls probably reach the byte-reading methods as well, so they benefit from the single copy without being touched. The comment about rewinding moves to ReadEntry, where it now covers all three kinds of entry. The limits written above the local method remain correct.

A test should pin the bias through the biased calls, with lists of 1239, 1240, 33899 and 33900 entries, checking that the operand equal to the negated bias reads entry 0, plus a Type1 font where operand 0 does so. It should also fetch the same entry twice and compare the bytes, since the second fetch depends on the rewind. Finally, if a list can be made to hold a null entry, each of the three messages deserves a check of its exact text.

@@ -1140,14 +1140,20 @@
             } else {
                 s = fdSubrs[fdSelect[glyph]][index];
             }
-            if (s == null) {
-                throw new Exception("Incorrect SubRoutine Number");
-            }
-            // Index entries are streams reused across calls, so each read rewinds before copying
-            // the whole entry.
-            s.Seek(0, SeekOrigin.Begin);
-            byte[] byteArr = new byte[s.Length];
-            s.Read(byteArr, 0, (int)s.Length);
+            return ReadEntry(s, "Incorrect SubRoutine Number");
+        }
+
+        /// <summary>
+        /// Copies one whole INDEX entry, or throws with the given message when it is missing.
+        /// Index entries are streams reused across calls, so each read rewinds before copying.
+        /// </summary>
+        private static byte[] ReadEntry(Stream entry, string missingMessage) {
+            if (entry == null) {
+                throw new Exception(missingMessage);
+            }
+            entry.Seek(0, SeekOrigin.Begin);
+            byte[] byteArr = new byte[entry.Length];
+            entry.Read(byteArr, 0, byteArr.Length);
             return byteArr;
         }
 
@@ -1157,7 +1163,6 @@
         /// 1131, otherwise 32768. With 500 subroutines, operand -107 reads entry 0.
         /// </summary>
         public CharStringDecoder GetLocalSubr(int index, int glyph, CharStringDecoder parent) {
-            int i = 32768;
             // Loading first makes localSubrs.Count reflect the real INDEX instead of the empty
             // initial list.
             LoadLocalSubrs();
@@ -1165,14 +1170,22 @@
             if (fdSelect != null) {
                 count = fdSubrs[fdSelect[glyph]].Count;
             }
-            if (kind == CharStringType.Type1) {
-                i = 0;
-            } else if (count < 1240) {
-                i = 107;
-            } else if (count < 33900) {
-                i = 1131;
-            }
-            return CharStringDecoder.Create(kind, ReadLocalSubr(index + i, glyph), glyph, parent);
+            int bias = GetSubrBias(kind, count);
+            return CharStringDecoder.Create(kind, ReadLocalSubr(index + bias, glyph), glyph, parent);
+        }
+
+        /// <summary>
+        /// Number added to a subroutine operand to get its INDEX position: none for Type1,
+        /// otherwise chosen by the number of entries in the list.
+        /// </summary>
+        private static int GetSubrBias(CharStringType type, int count) {
+            if (type == CharStringType.Type1) {
+                return 0;
+            }
+            if (count < 1240) {
+                return 107;
+            }
+            return count < 33900 ? 1131 : 32768;
         }
 
         /// <summary>
@@ -1218,13 +1231,7 @@
         /// be resolved through it.
         /// </summary>
         public CharStringDecoder GetCharString(int glyphIndex) {
-            Stream s = charStrings[glyphIndex];
-            if (s == null) {
-                throw new Exception("Incorrect CharString");
-            }
-            s.Seek(0, SeekOrigin.Begin);
-            byte[] byteArr = new byte[s.Length];
-            s.Read(byteArr, 0, (int)s.Length);
+            byte[] byteArr = ReadEntry(charStrings[glyphIndex], "Incorrect CharString");
             CharStringDecoder res = CharStringDecoder.Create(kind, byteArr, glyphIndex, this);
             return res;
         }
@@ -1237,14 +1244,7 @@
             if (kind == CharStringType.Type1) {
                 throw new Exception("Type1 Charstring doesn't contain Global SubRoutine");
             }
-            Stream s = globalSubrs[index];
-            if (s == null) {
-                throw new Exception("Incorrect Global SubRoutine Number");
-            }
-            s.Seek(0, SeekOrigin.Begin);
-            byte[] byteArr = new byte[s.Length];
-            s.Read(byteArr, 0, (int)s.Length);
-            return byteArr;
+            return ReadEntry(globalSubrs[index], "Incorrect Global SubRoutine Number");
         }
 
         /// <summary>
@@ -1252,14 +1252,8 @@
         /// since global subroutines are always decoded as Type 2.
         /// </summary>
         public CharStringDecoder GetGlobalSubr(int index, CharStringDecoder parent) {
-            int i = 32768;
-            int count = globalSubrs.Count;
-            if (count < 1240) {
-                i = 107;
-            } else if (count < 33900) {
-                i = 1131;
-            }
-            return CharStringDecoder.Create(CharStringType.Type2, ReadGlobalSubr(index + i), 0, parent);
+            int bias = GetSubrBias(CharStringType.Type2, globalSubrs.Count);
+            return CharStringDecoder.Create(CharStringType.Type2, ReadGlobalSubr(index + bias), 0, parent);
         }
 
         /// <summary>
